The hotkey settings grid always lists every command, so finding one to reassign means scrolling through the whole sorted list. Let the user type text that narrows the grid to commands whose display name or description contains it, ignoring case. The view should bind it as FilterText. Blank text shows everything, hidden rows still count for Save, and a selected row that gets hidden is deselected.

The grid is bound to Rows, a collection view over _rows whose only shaping is an ascending sort on DisplayName. Sorting helps only someone who knows how the display name begins. Nothing in the view model lets the user ask for fewer rows, so every command stays in the list however little of it matters at that moment. What is missing is a piece of bindable text and a predicate on the view that reads it.

Rows is already an ICollectionView, so its Filter is the natural place for this. The other route would be to take non-matching rows out of _rows, but that collection is more than display data: the condition on SaveCommand runs over _rows, and saving probably collects its hotkeys from there too. Removing rows would risk losing assignments the user merely isn't looking at. With a filter on the view, _rows stays complete and only the presentation narrows. The sort description is untouched, so whatever remains is still ordered by DisplayName.

Take a row with DisplayName "Rotate Left" and Description "Turns the image counter-clockwise". At present it is listed whatever the user has in mind. With FilterText set to "rot" it stays, because the comparison is OrdinalIgnoreCase; "IMAGE" also keeps it, through the description. "zoom" matches neither text and hides it. The filter is trimmed before comparing, so "  rot " behaves like "rot", and a text of only spaces becomes empty, which every string contains, so all rows come back. The field starts as string.Empty, so a view that never binds the property shows the same full list as now.

Selection is the delicate part. The view's code-behind checks whether vm.SelectedRow is null, and keystrokes are probably captured into whichever row is selected. If the selected row vanished from the grid but stayed selected, the user could reassign a command they can no longer see. A validation message on it would also hold SaveCommand disabled with no visible cause. So after refreshing I ask the view whether it still contains the selected row, and set SelectedRow to null if it doesn't. Going through the property rather than the field matters, since bindings must hear of the change; I expect its setter also drops the message of the row being left, which is worth confirming. A selected row that still matches keeps its selection. Setting the same text again returns early, with no refresh.

Tests should pin down case-insensitive matching on either text, blank text restoring every row, and the selection being cleared only when its row is hidden. One more should leave a validation message on an unselected, hidden row and check that SaveCommand is still disabled, since that shows the filter never reaches _rows. The view still needs a text box bound to FilterText, ideally updating on each keystroke.

@@ -24,6 +24,7 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly ObservableCollection<HotkeyRowViewModel> _rows;
     private HotkeyRowViewModel? _selectedRow;
+    private string _filterText = string.Empty;
 
     /// <summary>
     /// Gets the collection view of hotkey rows, bound to the DataGrid.
@@ -43,6 +44,26 @@
             if (_selectedRow is not null)
                 _selectedRow.ValidationMessage = string.Empty;
             SetProperty(ref _selectedRow, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the text that narrows the grid to commands whose display name or description
+    /// contains it, ignoring case. Blank text shows every row.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (!SetProperty(ref _filterText, value))
+                return;
+
+            Rows.Refresh();
+            // A row the user can no longer see must not stay selected, or it would go on capturing
+            // keys.
+            if (SelectedRow is not null && !Rows.Contains(SelectedRow))
+                SelectedRow = null;
         }
     }
 
@@ -80,6 +101,14 @@
         // Sorting by display name keeps all rows of one command next to each other, including rows
         // added later with "+".
         Rows.SortDescriptions.Add(new SortDescription(nameof(HotkeyRowViewModel.DisplayName), ListSortDirection.Ascending));
+        // Only the view is narrowed; _rows keeps every row, so hidden rows still count for Save.
+        Rows.Filter = item =>
+        {
+            var filter = _filterText.Trim();
+            return item is HotkeyRowViewModel row
+                   && (row.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase)
+                       || row.Description.Contains(filter, StringComparison.OrdinalIgnoreCase));
+        };
 
         // Save is blocked while any row has a validation message.
         SaveCommand = new DelegateCommand(ExecuteSave, () => !_rows.Any(r => r.HasValidationMessage));
